Tool tips are always placed just below their item, as wide as their text, with no regard for where the screen ends. For an item near the right or bottom edge, part or all of the tip falls outside the visible area, and a very long text cannot be read to its end anywhere. Tips should stay within the usable area of the item's screen: moved sideways when needed, shown above the item when there is no room below, and broken into several lines when the text is wider than the screen. Tips that fit today should look and sit as they do now.

ShowNow measures the text in one go, takes the item's ScreenPoint, adds the item's height plus 2 to Y, and gives the window those bounds with 8 pixels added to the width and 6 to the height. Nothing in that calculation knows about a screen. The result is right in the middle of the desktop and wrong at its edges, and the tip is least readable for exactly those items that sit along the right or bottom border of a maximised window.

Take a working area of 1920 by 1040 starting at 0,0, an item at 1800,1000 with a size of 80 by 24, and a text that measures 200 by 15. Today the window becomes 208 by 21 at 1800,1026. Its right edge is at 2008, so 88 pixels of it are lost, and its bottom edge is at 1047, 7 pixels past the working area and probably under a task bar. The user sees the start of the text at best.

The position has two independent parts. Horizontally a shift is enough, because moving the tip left along the item's lower edge never covers the item. Vertically a plain shift would push the tip up over the item it explains, so the better answer is to change sides: if the tip does not fit below and does fit above, it goes above with the same 2 pixel gap. For the example, the place above is 1000 - 2 - 21 = 977, and the left edge becomes 1920 - 208 = 1712. The whole tip is then inside, ending at 998, two pixels over the item. An item at 300,200 of the same size still gets its tip at 300,226, as it does now.

If there is no room on either side, which takes an item nearly as tall as the screen or a very tall text, I keep the lower position and let the clamp pull it into the area. That covers part of the item, but today such a tip would be cut off or wholly outside, so a readable tip over the item is the lesser evil. The clamp lets the left and top limits win when the tip is larger than the area, so the beginning of the text is what remains visible.

Position alone does not help a text wider than the screen. A text measuring 2500 pixels gives a window of 2508 today, and no shift makes that fit into 1920. So measuring gets a limit, the area's width less the margins, here 1912, and breaks lines there. I considered a fixed, narrower limit such as a few hundred pixels, which might look nicer, but it would reshape tips that are fine now. With the screen as the limit, a text that fits on one line stays on one line.

Word breaking by itself leaves a single long word, such as a file path, wider than the limit, since GDI widens the measured rectangle to hold it. TextBoxControl combined with WordBreak breaks inside such a word too, so I use both. Line breaks already in a text keep working, because neither flag asks for a single line.

Painting has to follow. OnPaint currently draws from the point 4,3 without any width, so a wrapped text would still come out as one line and be cut at the window's edge. It must draw into a rectangle, with the same flags and the same margins that were used for measuring, otherwise the lines could break at different places and the last one would be lost. That is the reason for keeping the flags and the margins as shared constants: 4 on each side and 3 above and below give the present 8 and 6.

For the screen I use Screen.FromRectangle with the item's rectangle rather than the primary screen, so that a second monitor works, including one to the left with negative coordinates. WorkingArea rather than Bounds keeps the tip clear of the task bar. An item lying across two monitors gets its tip on the one that holds the larger part of it, which means the tip may move over from where it starts today; that seems acceptable for a tip that would otherwise be split.

Callers are not affected in how they ask for a tip. The controls pass an item and a delay of 1000, or themselves and their text, and both signatures remain. The tests reach for the field MyItem by reflection, so that name has to stay. The two comments that promise a tip below the item become untrue in the edge case and need to say so.

A test should pin down the placement with plain rectangles, since that part needs no window: the corner example giving 1712,977, the untouched example giving 300,226, an area starting at a negative X, and a tip larger than the area starting at its top left corner. The wrapping depends on the font, so there it is safer to check only that a very long text gives a taller window than a short one and a width about that of the working area. How the wrapped lines look when painted still has to be checked by eye.

@@ -6,13 +6,24 @@
 {
 	/// <summary>
 	/// The one tool tip window: ShowTip shows an item's text below its screen rectangle after a
-	/// delay, HideTip takes it (or a pending one) away.
+	/// delay, HideTip takes it (or a pending one) away. The window is kept inside the working
+	/// area of the item's screen: it moves left or above the item where there is no room, and
+	/// text wider than the screen is broken into lines.
 	/// </summary>
 	public static class TDTipWindow
 	{
 		private static TipForm MyWindow;
 		private static Timer MyTimer;
 		private static TDTipItem MyItem;
+
+		/// <summary>Space between the item and its tip.</summary>
+		private const int TipGap = 2;
+		/// <summary>Space between the window's left and right edges and the text.</summary>
+		private const int TextMarginX = 4;
+		/// <summary>Space between the window's top and bottom edges and the text.</summary>
+		private const int TextMarginY = 3;
+		/// <summary>Used for measuring and painting alike, so that both break the same lines.</summary>
+		private const TextFormatFlags TipFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
 
 		/// <summary>Shows Item after Delay milliseconds (at once for 0 or less).</summary>
 		public static void ShowTip(TDTipItem Item, int Delay)
@@ -34,7 +45,7 @@
 			MyTimer.Enabled = true;
 		}
 
-		/// <summary>Shows a panel control's TipText below it after a second.</summary>
+		/// <summary>Shows a panel control's TipText below it (above it at the screen's end) after a second.</summary>
 		internal static void ShowTip(Control Control, string Text)
 		{
 			TDTipItem Item = new TDTipItem();
@@ -61,12 +72,39 @@
 		{
 			if (MyWindow == null || MyWindow.IsDisposed) MyWindow = new TipForm();
 			MyWindow.Text = MyItem.Text;
-			Size Text = TextRenderer.MeasureText(MyItem.Text, MyWindow.Font);
-			Point Location = MyItem.ScreenPoint;
-			Location.Y += MyItem.ScreenSize.Height + 2;
-			MyWindow.Bounds = new Rectangle(Location, new Size(Text.Width + 8, Text.Height + 6));
+			Rectangle Item = new Rectangle(MyItem.ScreenPoint, MyItem.ScreenSize);
+			Rectangle Area = Screen.FromRectangle(Item).WorkingArea;
+			Size Tip = MeasureTip(MyItem.Text, MyWindow.Font, Area.Width);
+			MyWindow.Bounds = new Rectangle(PlaceTip(Item, Tip, Area), Tip);
 			MyWindow.Show();
 			MyWindow.Invalidate();
+		}
+
+		/// <summary>The window size for Text, with lines broken to keep it within MaxWidth.</summary>
+		private static Size MeasureTip(string Text, Font Font, int MaxWidth)
+		{
+			Size Limit = new Size(MaxWidth - 2 * TextMarginX, int.MaxValue);
+			Size Extent = TextRenderer.MeasureText(Text, Font, Limit, TipFlags);
+			return new Size(Extent.Width + 2 * TextMarginX, Extent.Height + 2 * TextMarginY);
+		}
+
+		/// <summary>
+		/// The place of a tip inside Area: below Item, or above it if it only fits there.
+		/// </summary>
+		private static Point PlaceTip(Rectangle Item, Size Tip, Rectangle Area)
+		{
+			int Y = Item.Bottom + TipGap;
+			int Above = Item.Top - TipGap - Tip.Height;
+			if (Y + Tip.Height > Area.Bottom && Above >= Area.Top) Y = Above;
+			return new Point(
+				FitRange(Item.Left, Tip.Width, Area.Left, Area.Right),
+				FitRange(Y, Tip.Height, Area.Top, Area.Bottom));
+		}
+
+		/// <summary>Moves Start so that Length fits between Min and Max; Min wins if it is too long.</summary>
+		private static int FitRange(int Start, int Length, int Min, int Max)
+		{
+			return Math.Max(Min, Math.Min(Start, Max - Length));
 		}
 
 		/// <summary>A borderless top-most window that does not take the focus.</summary>
@@ -95,7 +133,9 @@
 			{
 				e.Graphics.Clear(this.BackColor);
 				e.Graphics.DrawRectangle(Pens.Gray, 0, 0, this.Width - 1, this.Height - 1);
-				TextRenderer.DrawText(e.Graphics, this.Text, this.Font, new Point(4, 3), Color.Black);
+				Rectangle Body = this.ClientRectangle;
+				Body.Inflate(-TextMarginX, -TextMarginY);
+				TextRenderer.DrawText(e.Graphics, this.Text, this.Font, Body, Color.Black, TipFlags);
 			}
 		}
 	}
